Remark entries can only be looked up by handing the read method a hand-written piece of SQL. There is no direct way to ask which entries use a given account. An account can sit on the debit or the credit side, so it is easy to check only one. Please offer a lookup by account id that covers both sides, and leave the existing read as it is.

Select builds one statement over RemId, EntryDrKmkId and EntryCrKmkId, ending in WHERE 1 = 1, and appends whatever phraseAfterSelect holds. That is flexible, but the question this table most naturally raises, namely which entries refer to an account, is left to each caller to spell out. The account may stand in either of two columns, so the caller has to know both names and join them correctly. Forgetting one column gives a plausible but incomplete list, with no error to reveal it.

I add a public SelectByKmkId that takes the scope and an account id and returns the same List<RemEntry>. It compares both columns with one bound value, @KmkId, and puts the two comparisons in parentheses, because AND binds tighter than OR and any condition added later would otherwise attach to the credit side only. Passing a ready-made phrase to Select would be shorter, but it means either writing the number into the SQL text or relying on how the scope unpacks its parameters object, which I would have to check first. An explicit SqliteParameter on a command avoids both.

The new query must return the same three columns in the same order, because CreateEntity reads them by position. Keeping a second copy of the column list invites the two to drift apart, so I move the fixed part of the statement into a private constant, SelectCommandText, directly above CreateEntity. Select then appends phraseAfterSelect to it. The resulting text is identical to today's, including the trailing space after 1 = 1, and a null phrase still adds nothing.

Take the rows (1, 100, 200), (2, 300, 100), (3, 100, 100) and (4, 200, NULL), in column order. Today a caller who passes " AND EntryDrKmkId = 100" to Select gets remarks 1 and 3 and misses 2, where the account is on the credit side. With SelectByKmkId and 100, remarks 1, 2 and 3 come back, and the third appears once although both its columns match. With 200 the result is remarks 1 and 4: the NULL credit side in row 4 does no harm, since the debit comparison is already true. An account nobody uses gives an empty list, not null.

An id of 0 needs a thought. Unset accounts are probably stored as NULL, and an equality test never matches NULL, so 0 should find nothing; this is not a lookup for entries lacking an account. Like Select, the new method runs in its own nested scope, wraps failures in PcaDAException and promises no row order. It does not create the table itself; the application already calls CreateTableIfNeed elsewhere. A test should pin down the debit-only, credit-only and both-sides cases, the unused id, and a plain Select without a phrase still returning every row.

@@ -67,12 +67,7 @@
 				using (var scope = new SqliteScope(parentScope))
 				{
 					var resultList = new List<RemEntry>();
-					// WHERE 1 = 1 lets phraseAfterSelect begin with AND; the three columns must
-					// stay in the order that CreateEntity reads them.
-					var commandText =
-						"SELECT RemId, EntryDrKmkId, EntryCrKmkId" +
-						" FROM RemEntry WHERE 1 = 1 " +
-						phraseAfterSelect;
+					var commandText = SelectCommandText + phraseAfterSelect;
 
 					using (SqliteDataReader sqliteDr = scope.ExecuteReader(commandText, parameters))
 					{
@@ -90,6 +85,48 @@
 				throw new PcaDAException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// 借方または貸方に指定した科目を使用しているリマーク_明細を取得します。
+		/// </summary>
+		/// <param name="parentScope">親スコープ</param>
+		/// <param name="kmkId">科目ID</param>
+		public List<RemEntry> SelectByKmkId(SqliteScope parentScope, int kmkId)
+		{
+			try
+			{
+				using (var scope = new SqliteScope(parentScope))
+				{
+					var resultList = new List<RemEntry>();
+					var commandText = SelectCommandText +
+						"AND (EntryDrKmkId = @KmkId OR EntryCrKmkId = @KmkId)";
+
+					using (var cmd = scope.CreateCommand(commandText))
+					{
+						cmd.Parameters.Add(new SqliteParameter("@KmkId", DbType.Int32) { Value = kmkId });
+
+						using (SqliteDataReader sqliteDr = cmd.ExecuteReader())
+						{
+							while (sqliteDr.Read())
+							{
+								resultList.Add(CreateEntity(sqliteDr));
+							}
+						}
+					}
+					return resultList;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new PcaDAException(ex.Message, ex);
+			}
+		}
+
+		// WHERE 1 = 1 lets the appended condition begin with AND; the three columns must
+		// stay in the order that CreateEntity reads them.
+		private const string SelectCommandText =
+			"SELECT RemId, EntryDrKmkId, EntryCrKmkId FROM RemEntry WHERE 1 = 1 ";
+
 		private static RemEntry CreateEntity(SqliteDataReader reader)
 		{
 			RemEntry result = new RemEntry();
